The markup that lists a Composer package's support channels repeats the same blank check and the same table row ten times, differing only in the label and the property. Changing the row means ten matching changes, and one slip would mislabel or drop a channel. The row's rule and markup should be stated once, while the rendered output stays exactly the same for every package.

formatSupport builds its result by appending to ret, and each of its ten channels gets a hand-written pair of lines: a string.IsNullOrWhiteSpace test, then a row with a label cell and a cell holding FormatLink of the same property. Only the label and the property vary, yet each property is named twice per pair. Nothing ties the test to the value being rendered, so a copied pair that tests support.Wiki and prints support.Irc would compile without complaint. The markup itself is correct today; the weakness is that its correctness has to be checked ten times over.

I want one place that owns both the blank rule and the row markup, so I am adding a private helper, FormatLinkRow, beside FormatLink. It takes a title and a possibly null value, and gives an empty string for a blank value or the whole row otherwise. formatSupport then becomes a single concatenation of ten calls, one per channel, in today's order. That removes the accumulator, and each property is mentioned once, so the test and the printed value cannot drift apart.

Two other shapes are tempting. A loop over label and value pairs also works, but it keeps the accumulator and adds a temporary array to express what ten calls already say plainly. Deriving labels from property names would be wrong: Forum is shown as "Forums", Irc as "IRC" and Rss as "RSS", so the titles must stay explicit. I also leave the blank check out of FormatLink, because that method turns a value into link text or an anchor, and whether a row exists at all is a separate decision.

Take a support object with Chat set to "R&D desk", Email set to a single space and everything else null. The present lines skip Email, since a space counts as blank, and append <tr><td>Chat</td><td>R&amp;D desk</td></tr>, because that text is not an absolute URL and FormatLink returns only its encoded form. Under the new lines the Email call returns an empty string, the eight null channels do the same, and the Chat call returns that identical row, so the concatenation is the same string. With all ten blank, both versions give an empty string.

The title goes into the cell unencoded, just as the literals do now, so the helper's comment says it must be fixed text. Both the local and the remote package classes implement this interface, and a private static member asks nothing new of them. A test should fill all ten channels with distinct values and pin the full row sequence from Email to Security, labels included, then cover null and whitespace values producing no row. The order matters most there, since a swapped pair of calls is a mistake this form still allows.

@@ -87,28 +87,16 @@
                 // every channel is blank it returns an empty string.
                 static string formatSupport(ComposerManifest.ComposerSupport support)
                 {
-                    string ret = string.Empty;
-                    if (!string.IsNullOrWhiteSpace(support.Email))
-                        ret += "<tr><td>Email</td><td>" + FormatLink(support.Email) + "</td></tr>";
-                    if (!string.IsNullOrWhiteSpace(support.Issues))
-                        ret += "<tr><td>Issues</td><td>" + FormatLink(support.Issues) + "</td></tr>";
-                    if (!string.IsNullOrWhiteSpace(support.Forum))
-                        ret += "<tr><td>Forums</td><td>" + FormatLink(support.Forum) + "</td></tr>";
-                    if (!string.IsNullOrWhiteSpace(support.Wiki))
-                        ret += "<tr><td>Wiki</td><td>" + FormatLink(support.Wiki) + "</td></tr>";
-                    if (!string.IsNullOrWhiteSpace(support.Irc))
-                        ret += "<tr><td>IRC</td><td>" + FormatLink(support.Irc) + "</td></tr>";
-                    if (!string.IsNullOrWhiteSpace(support.Source))
-                        ret += "<tr><td>Source</td><td>" + FormatLink(support.Source) + "</td></tr>";
-                    if (!string.IsNullOrWhiteSpace(support.Docs))
-                        ret += "<tr><td>Docs</td><td>" + FormatLink(support.Docs) + "</td></tr>";
-                    if (!string.IsNullOrWhiteSpace(support.Rss))
-                        ret += "<tr><td>RSS</td><td>" + FormatLink(support.Rss) + "</td></tr>";
-                    if (!string.IsNullOrWhiteSpace(support.Chat))
-                        ret += "<tr><td>Chat</td><td>" + FormatLink(support.Chat) + "</td></tr>";
-                    if (!string.IsNullOrWhiteSpace(support.Security))
-                        ret += "<tr><td>Security</td><td>" + FormatLink(support.Security) + "</td></tr>";
-                    return ret;
+                    return FormatLinkRow("Email", support.Email)
+                        + FormatLinkRow("Issues", support.Issues)
+                        + FormatLinkRow("Forums", support.Forum)
+                        + FormatLinkRow("Wiki", support.Wiki)
+                        + FormatLinkRow("IRC", support.Irc)
+                        + FormatLinkRow("Source", support.Source)
+                        + FormatLinkRow("Docs", support.Docs)
+                        + FormatLinkRow("RSS", support.Rss)
+                        + FormatLinkRow("Chat", support.Chat)
+                        + FormatLinkRow("Security", support.Security);
                 }
 
                 // The block is added whenever Support is non-null, so a Support object whose
@@ -131,6 +119,15 @@
         }
 
         /// <summary>
+        /// One table row with the title and the value passed through FormatLink, or an empty string
+        /// when the value is blank. The title is not encoded, so it must be fixed text.
+        /// </summary>
+        private static string FormatLinkRow(string title, string? url)
+        {
+            return string.IsNullOrWhiteSpace(url) ? string.Empty : $"<tr><td>{title}</td><td>{FormatLink(url)}</td></tr>";
+        }
+
+        /// <summary>
         /// A URL is linkable only if it is absolute after trimming and its scheme is not
         /// javascript, vbscript or data. Uri.Scheme is lowercase, so "JavaScript:" is rejected too.
         /// A null url fails TryCreate and returns false.
